In the conflict prevention popup, choosing revert throws away the user's local changes at once. When the popup offers nothing else, revert is also the default command, so a single careless click or key press can lose work. The code that shows the popup should optionally be able to have the user asked first, in both forms of the popup. If the answer is no, the local changes must be left alone. Compare-and-merge needs no question. Code that does not ask for this must get the same popup and the same immediate revert as today.

Both constructors hand `revertAction` directly to a `SimpleNotificationCommand`. Nothing in this class stands between the user choosing that command and the action running. The action is destructive by its nature: the single-command form labels it with `ViewModel_RevertLocalChanges`, and the popup manager passes a lambda calling `WorkspaceHelper.RevertLocal(path)` to the two-command form. Once invoked, the local edits to that file are probably gone for good.

The risk is not the same in both forms. With two commands, the comment says compare-and-merge is the default, so revert takes a deliberate choice, although it is still listed first. With one command, revert carries `IsDefault = true`, so whatever gesture the popup maps to the default command reaches the destructive path. That form needs the question most, but I want both to support it, since the loss is identical whichever one the user is looking at.

I add an optional trailing `Func<bool> confirmRevert` to each constructor and let a small private helper combine it with the revert action. The class should not show a dialog itself: it only assembles commands and text, and a dialog would bring in wording and window ownership that belong to the caller. A caller could wrap its own lambda today, but then each one has to remember to do it, and nothing in the constructor suggests that revert deserves a question. Changing the default in the single-command form is no answer either, because it would alter the popup for everyone and leave it with no default at all.

A settable property would be the other natural shape, but the commands are built inside the constructor, so the value would have to be looked up later, when the command runs. Every revert action would then need wrapping, even where nobody wants a question. With a constructor argument I can decide immediately: if `confirmRevert` is null, the helper returns the very same `revertAction` delegate, and the command receives exactly what it receives now.

Take a revert action that increments a counter, and a confirmation that returns false. Under the present lines there is nowhere to pass the confirmation, so choosing revert takes the counter from 0 to 1. Under the new lines the confirmation is asked, answers false, and the counter stays at 0. If it returns true, the counter reaches 1, with the question asked once beforehand. If the confirmation is left out, the counter goes from 0 to 1 as today.

The confirmation has to be asked when the command runs, not when the popup is built, otherwise the user would be questioned merely because a notification appeared. The helper therefore returns a lambda that calls it on each invocation, so choosing revert a second time asks again and no earlier answer is remembered. If the confirmation throws, the exception leaves the lambda before the revert starts, which is the safe side to fail on.

Overload resolution deserves a check, since the longer form of the second constructor now also takes four arguments. The popup manager's existing call passes two lambdas and then `noRectangle`, which is presumably a `Func<Rect>`; that does not convert to `Func<bool>`, so the call still binds to the two-command constructor. The one shape that would become ambiguous is a call with literal nulls for both the third and fourth arguments, which I consider unlikely, but a full build should confirm it. Assemblies compiled against the old signatures would need rebuilding, as is usual with optional parameters.

Tests should cover both constructors: a refusing confirmation leaves the revert action uncalled, an accepting one runs it once, and constructing the popup never asks anything. One more should show that without a confirmation revert runs directly, and another that compare-and-merge never triggers the question. Whether the popup closes after a refusal is probably decided by the command class or its host, so that still has to be checked by hand. No caller opts in yet, so what users see stays the same until the popup manager supplies a question.

@@ -18,7 +18,14 @@
 {
     public class ConflictPreventionNotification : BaseVcsPopupNotification
     {
-        public ConflictPreventionNotification(IRevisionInfo revision, Action revertAction, Action compareAndMergeAction, Func<Rect> dockingElementRectangleFunc)
+        /// <summary>
+        /// Offers revert and compare-and-merge, with compare-and-merge as the default.
+        /// </summary>
+        /// <param name="confirmRevert">
+        /// Asked each time revert is chosen; revert runs only if it returns true.
+        /// When omitted, revert runs immediately. Compare-and-merge is never confirmed.
+        /// </param>
+        public ConflictPreventionNotification(IRevisionInfo revision, Action revertAction, Action compareAndMergeAction, Func<Rect> dockingElementRectangleFunc, Func<bool> confirmRevert = null)
             : base(revision, dockingElementRectangleFunc, PopupNotificationType.ConflictPrevention)
         {
             ShowArrow = false;
@@ -28,7 +35,7 @@
             // Revert comes first but is not the default; compare-and-merge is the default action.
             Commands = new List<INotificationCommand>
             {
-                new SimpleNotificationCommand(revertAction)
+                new SimpleNotificationCommand(WithConfirmation(revertAction, confirmRevert))
                 {
                     Header = Resources.Resources.ViewModel_RevertChanges
                 },
@@ -40,7 +47,14 @@
             };
         }
 
-        public ConflictPreventionNotification(IRevisionInfo revision, Action revertAction, Func<Rect> dockingElementRectangleFunc)
+        /// <summary>
+        /// Offers revert as the only command, which is therefore also the default.
+        /// </summary>
+        /// <param name="confirmRevert">
+        /// Asked each time revert is chosen; revert runs only if it returns true.
+        /// When omitted, revert runs immediately.
+        /// </param>
+        public ConflictPreventionNotification(IRevisionInfo revision, Action revertAction, Func<Rect> dockingElementRectangleFunc, Func<bool> confirmRevert = null)
             : base(revision, dockingElementRectangleFunc, PopupNotificationType.ConflictPrevention)
         {
             ShowArrow = false;
@@ -49,12 +63,30 @@
 
             Commands = new List<INotificationCommand>
             {
-                new SimpleNotificationCommand(revertAction)
+                new SimpleNotificationCommand(WithConfirmation(revertAction, confirmRevert))
                 {
                     // When revert stands alone, it uses the RevertLocalChanges header instead of
                     // the RevertChanges header used in the two-command case.
                     Header = Resources.Resources.ViewModel_RevertLocalChanges,
                     IsDefault = true
+                }
+            };
+        }
+
+        // Reverting discards local changes, so the question is asked when the command runs,
+        // not when the popup is built. Without a question the action is passed through as is.
+        private static Action WithConfirmation(Action revertAction, Func<bool> confirmRevert)
+        {
+            if (confirmRevert == null)
+            {
+                return revertAction;
+            }
+
+            return () =>
+            {
+                if (confirmRevert())
+                {
+                    revertAction();
                 }
             };
         }
